Saving a screenshot writes the whole PNG to disk on the main thread, so the game stalls for as long as the disk takes. Two saves within the same second also share a file name, and the later one silently replaces the earlier.

Saving should not hold up the frame while the file is written, and every requested save should end up as its own file. The label and OnScreenShotSaved should still come only after a successful write, though possibly some frames later. Leaving the scene or quitting mid-save must not cut a file short, even if that save then goes unannounced.

When a save is requested, the coroutine plays the sound, calls File.WriteAllBytes, shows the label and raises OnScreenShotSaved, all in one uninterrupted stretch. Being a coroutine does not help: the code after a yield still runs on the main thread, so the frame cannot continue until the disk has taken the whole image. On a fast drive this is barely noticeable, but a large window or a desktop folder on a slow or synchronised drive turns it into a visible hitch, right when the player is looking at the picture they wanted.

The second problem is the name. GetScreenshotName formats the time only down to the second, and WriteAllBytes overwrites whatever is there. Say the button is clicked twice at 14:30:07 on 1 May 2024. Both saves resolve to MDS_2024-05-01 14-30-07.png, both play the sound and raise the event, and one file remains. The player is told twice that a screenshot was saved and finds only the later one.

These two belong together. If I only moved the write to another thread and left the naming alone, two saves in the same second could have the same file open at once, and the second would probably fail with a sharing error instead of merely replacing the first. So the name has to be unique before any write goes to the background.

For naming I keep the present form for the first file and add a counter only on a clash. In the example above, the first save still gives MDS_2024-05-01 14-30-07.png and the second gives MDS_2024-05-01 14-30-07_2.png, then _3 and so on. Adding milliseconds to every name would be shorter, but it would change the name of every ordinary screenshot and would only make a clash unlikely rather than rule it out.

Checking File.Exists is not enough if the file appears only when the background work gets going, because a second save could ask before then. I therefore open the stream on the main thread with FileMode.CreateNew and hand only the writing of the bytes to Task.Run. The file exists from that moment, so the next save sees it and moves on to the next number, and I need no separate record of names in flight. Should another program take the name between the check and the open, CreateNew throws rather than overwriting somebody's file.

The coroutine then yields frame by frame until the task is complete. The label and the event stay behind that wait, so they keep their meaning: the file is there. I considered announcing the save as soon as the write is started, which would keep the timing closest to today's, but a subscriber that opens the file would then find it incomplete. The sound stays where it is, before the write, so the click still gets an immediate response.

Failures need care, because an exception inside a task is easy to lose. Today a full disk makes WriteAllBytes throw out of the coroutine, and neither the label nor the event follows. Calling GetAwaiter().GetResult() on the finished task rethrows the original exception at the same point, so the outcome is the same. A folder that cannot be written to fails even earlier, when the stream is opened, and that also happens inside the coroutine.

The other thing the synchronous write gave for free was certainty that the file was whole before the object could go away. Pool threads do not keep the process alive, so quitting just after a click could leave a truncated PNG. I keep the unfinished writes in a list and wait for them in OnDestroy, which Unity also calls for live objects at shutdown. WaitAll waits for every task even if one of them fails, and throws afterwards, so an error is still surfaced. With a single write pending, the worst case there is a pause about as long as the one every save causes now. Since the coroutine is gone by then, such a save gets its file but no label and no event. I prefer that to raising a static event in the middle of teardown.

One consequence for subscribers deserves a comment on the event itself. lastScreen and texture2D are replaced by every capture, and another capture can now happen between the write starting and the event being raised, so they may already hold a newer image. The room selection menu asks for captures with save false and reads texture2D for its save slots. That path leaves the coroutine at the yield break before any of this, so it is unaffected.

A test should request two saves within one second and expect two files with full contents and two events, with each event raised only once a complete file can be read. Another should destroy the object right after the write starts and check that the file is whole. A third should point the save at an unwritable folder and check that the event stays silent.

@@ -1,12 +1,14 @@
 /*
  * Captures the current frame as a PNG with the screenshot canvas hidden, and keeps the latest
  * capture in static fields for other code to read. A button click or InvokeTakeScreenShot starts
- * the coroutine. When saving is requested, it also plays a sound, writes the file to the desktop,
- * flashes a label and raises OnScreenShotSaved.
+ * the coroutine. When saving is requested, it also plays a sound and writes the file to the desktop
+ * in the background; once the file is complete it flashes a label and raises OnScreenShotSaved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Audio;
 using DG.Tweening;
 using TMPro;
@@ -23,6 +25,10 @@
         [SerializeField] private TextMeshProUGUI label;
         [SerializeField] private Color labelFadeColor;
         private const float TWEEN_TIME = 1.5f;
+        /// <summary>
+        /// Raised on the main thread once the file is completely written, possibly some frames after
+        /// the capture; lastScreen and texture2D may already hold a newer capture by then.
+        /// </summary>
         public static event Action OnScreenShotSaved;
         /// <summary>
         /// lastScreen and texture2D hold the latest capture as PNG bytes and texture; every capture
@@ -31,17 +37,35 @@
         public static byte[] lastScreen;
         public static Texture2D texture2D;
         private readonly string _screenShotPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        // Writes whose coroutine has not yet seen them finish; OnDestroy waits for these.
+        private readonly List<Task> _pendingWrites = new List<Task>();
 
         /// <summary>
-        /// The timestamp stops at seconds, so two saves in the same second share a name and the
-        /// later write replaces the earlier file.
+        /// The timestamp stops at seconds, so further saves in the same second get a counter
+        /// after it: "_2", "_3" and so on.
         /// </summary>
-        private static string GetScreenshotName => "/MDS_" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".png";
+        private string GetFreeScreenshotPath()
+        {
+            string basePath = _screenShotPath + "/MDS_" + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            string path = basePath + ".png";
+            for (int copy = 2; File.Exists(path); copy++)
+            {
+                path = basePath + "_" + copy + ".png";
+            }
+            return path;
+        }
 
         private void Awake()
         {
             instance = this;
             takeScreenshot.onClick.AddListener(() => { InvokeTakeScreenShot(true); });
+        }
+
+        private void OnDestroy()
+        {
+            // Background threads do not keep the process alive, so a write still running here could
+            // be cut short on quit. Its coroutine is already gone: no label or event follows.
+            Task.WaitAll(_pendingWrites.ToArray());
         }
 
         public void InvokeTakeScreenShot(bool save)
@@ -75,9 +99,29 @@
             // A capture with save false stops here, having only updated lastScreen and texture2D.
             if (!save) yield break;
             AudioManager.instance.PlaySound(AudioClipType.Screenshot);
-            File.WriteAllBytes(_screenShotPath + GetScreenshotName, screenImagePng);
+            Task write = StartWrite(screenImagePng);
+            while (!write.IsCompleted) yield return null;
+            _pendingWrites.Remove(write);
+            // Rethrows a failed write, so the label and the event only follow a complete file.
+            write.GetAwaiter().GetResult();
             ShowLabel();
             OnScreenShotSaved?.Invoke();
+        }
+
+        private Task StartWrite(byte[] png)
+        {
+            // The file is created here, on the main thread, so that the next save already sees the
+            // name as taken; only the writing itself happens in the background.
+            FileStream stream = new FileStream(GetFreeScreenshotPath(), FileMode.CreateNew, FileAccess.Write);
+            Task write = Task.Run(() =>
+            {
+                using (stream)
+                {
+                    stream.Write(png, 0, png.Length);
+                }
+            });
+            _pendingWrites.Add(write);
+            return write;
         }
 
         private void ShowLabel()
